Several enums here carry rules that their own comments describe but nothing enforces. CU_EVENT_INTERPROCESS is only valid with CU_EVENT_DISABLE_TIMING. Only one context scheduling mode may be set. Graphics registration must not ask for both read-only and write-discard. Array formats and JIT input kinds have gaps or a trailing count value. An invalid combination or value reaches the driver unnoticed and fails there with a vague error. Callers need a way to check these values before making a driver call, and the check must follow the rules these comments already state.

The file is a set of C# enums that mirror driver constants. Their summaries describe constraints that no code checks. The summary above CUevent_flags_enum says CU_EVENT_INTERPROCESS is valid only together with CU_EVENT_DISABLE_TIMING, as in 0x4 | 0x2 = 0x6. Nothing in the enum stops a caller from writing 0x4 on its own. It compiles, it is a value of the enum, and it goes to the driver as is. The driver rejects it, and the error says nothing about which bit was wrong.

CUctx_flags_enum has the same gap. Its low three bits are a scheduling choice covered by CU_CTX_SCHED_MASK = 0x07, and the only legal values in that field are CU_CTX_SCHED_AUTO 0x00, SPIN 0x01, YIELD 0x02 and BLOCKING_SYNC 0x04. Nothing stops 0x03 or 0x07 from being built. Nothing stops bits above CU_CTX_FLAGS_MASK = 0x1f either. CUgraphicsRegisterFlags_enum is described as combinable, but READ_ONLY and WRITE_DISCARD conflict, and 0x01 | 0x02 is still an ordinary enum value. CUgraphicsMapResourceFlags_enum is a single choice, not a set of bits. CUarray_format_enum warns that a range check by value does not work, because its codes jump from 0x03 to 0x08 to 0x10. CUjitInputType_enum ends in CU_JIT_NUM_INPUT_TYPES, which is a count and not a kind.

The cause is the same in every case. C# enums accept any underlying value, and these rules live only in prose. The fix I want is one place that answers "would the driver accept this value" for each of these types, written as the comments state the rules.

C# enums cannot carry methods, so the check has to be a static class. I could write one class at the end of the file. I prefer a static partial class, CUenumChecks, with one IsValid overload per enum, and each part placed right after the enum it checks. Then the rule sits next to the comment that states it, and anyone who later changes an enum sees the check directly below it. Overloading IsValid by parameter type keeps calls uniform: CUenumChecks.IsValid(flags) works for whichever enum the caller holds. The class-level summary appears once, on the first part. I considered extension methods, but they would add a new member to each enum's surface in IntelliSense. A plain static call makes clearer that this is a check and not part of the driver's constants.

For the flag enums I check masks. Event flags first reject any bit outside BLOCKING_SYNC | DISABLE_TIMING | INTERPROCESS. They then reject INTERPROCESS without DISABLE_TIMING. Context flags first reject bits outside CU_CTX_FLAGS_MASK, then switch on the value masked by CU_CTX_SCHED_MASK. Only the four named scheduling values pass. I name CU_CTX_SCHED_BLOCKING_SYNC and not the deprecated CU_CTX_BLOCKING_SYNC, because both are 0x04 and listing both would be a duplicate case. Register flags reject unknown bits and reject the case where both access bits are set. SURFACE_LDST and TEXTURE_GATHER stay free to combine with either access bit, as the summary says.

For the non-flag enums a mask is the wrong tool. CUgraphicsMapResourceFlags_enum and CUarray_format_enum have no aliases and no count member, so Enum.IsDefined gives exactly the answer I want. It accepts the named values and rejects the gaps, such as 0x04 or 0x11 for formats. That avoids a hand-written switch that could drift from the enum. CUjitInputType_enum cannot use IsDefined, because CU_JIT_NUM_INPUT_TYPES is itself defined. There I use a range check from CU_JIT_INPUT_CUBIN up to, but not including, CU_JIT_NUM_INPUT_TYPES, which matches "the valid range 0 to 4" in its summary.

Some examples. With the present code, (CUevent_flags_enum)0x4 passes straight to the driver and fails there. With the check, IsValid returns false, and for 0x6 it returns true. For contexts, 0x0C is BLOCKING_SYNC | MAP_HOST. The masked scheduling field is 0x04, so it is valid. 0x0B has scheduling field 0x03, so it is rejected, and 0x20 is rejected for lying outside 0x1f. For registration, 0x05 (READ_ONLY | SURFACE_LDST) passes and 0x03 fails. For JIT input types, 4 passes and 5 fails.

Edge cases follow from the masks. Zero is valid for every flag enum, because the default value is legal in each. Negative values cast into the enums have high bits set, so the unknown-bit tests reject them. The JIT range check rejects them too, since they fall below CU_JIT_INPUT_CUBIN. CUcomputemode_enum also has a gap at 1, but a compute mode is read from the device and not passed in by callers, so it does not need a check for this purpose.

Nothing existing changes. No enum value, name or attribute moves. CUctx_flags_enum still lacks [Flags], so its ToString output is unchanged. The structs are untouched. The code that passes CUfunc_cache_enum and reads CUfilter_mode_enum is unaffected, and the checks are opt-in, so current callers behave exactly as today. The enum comments stay true, so they need no rewording.

A test should pin down the examples above: event 0x4 false and 0x6 true; context 0x03, 0x0B and 0x20 false, and 0x0C true; register 0x03 false and 0x05 and 0x0C true; map flags 0x03 false; format 0x04 false and 0x0a true; JIT input 5 and -1 false. It should also confirm that every named member passes its own check, except CU_EVENT_INTERPROCESS, CU_JIT_NUM_INPUT_TYPES and the two mask members of the context enum.

@@ -26,6 +26,22 @@
         // Summary:
         //     Event is suitable for interprocess use. CU_EVENT_DISABLE_TIMING must be set .
         CU_EVENT_INTERPROCESS = 0x4
+    }
+
+    /// <summary>
+    /// Checks for enum values the driver rejects even though the enum type can hold them.
+    /// </summary>
+    public static partial class CUenumChecks
+    {
+        /// <summary>False for unknown bits or CU_EVENT_INTERPROCESS without CU_EVENT_DISABLE_TIMING.</summary>
+        public static bool IsValid(CUevent_flags_enum flags)
+        {
+            const CUevent_flags_enum known = CUevent_flags_enum.CU_EVENT_BLOCKING_SYNC |
+                CUevent_flags_enum.CU_EVENT_DISABLE_TIMING | CUevent_flags_enum.CU_EVENT_INTERPROCESS;
+            if ((flags & ~known) != 0) return false;
+            return (flags & CUevent_flags_enum.CU_EVENT_INTERPROCESS) == 0 ||
+                (flags & CUevent_flags_enum.CU_EVENT_DISABLE_TIMING) != 0;
+        }
     }
     public enum CUfilter_mode_enum
     {
@@ -133,6 +149,25 @@
         //     Mask for context flags
         CU_CTX_FLAGS_MASK = 0x1f
     }
+
+    public static partial class CUenumChecks
+    {
+        /// <summary>False for bits outside CU_CTX_FLAGS_MASK or more than one scheduling mode.</summary>
+        public static bool IsValid(CUctx_flags_enum flags)
+        {
+            if ((flags & ~CUctx_flags_enum.CU_CTX_FLAGS_MASK) != 0) return false;
+            switch (flags & CUctx_flags_enum.CU_CTX_SCHED_MASK)
+            {
+                case CUctx_flags_enum.CU_CTX_SCHED_AUTO:
+                case CUctx_flags_enum.CU_CTX_SCHED_SPIN:
+                case CUctx_flags_enum.CU_CTX_SCHED_YIELD:
+                case CUctx_flags_enum.CU_CTX_SCHED_BLOCKING_SYNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Used as a single choice rather than combined bits, since read-only and write-discard are
     /// mutually exclusive hints.
@@ -181,6 +216,26 @@
         CU_GRAPHICS_REGISTER_FLAGS_TEXTURE_GATHER = 0x08
     }
 
+    public static partial class CUenumChecks
+    {
+        /// <summary>False for anything but one of the named map flags; they are not combined.</summary>
+        public static bool IsValid(CUgraphicsMapResourceFlags_enum flags)
+        {
+            return Enum.IsDefined(typeof(CUgraphicsMapResourceFlags_enum), flags);
+        }
+
+        /// <summary>False for unknown bits or READ_ONLY together with WRITE_DISCARD.</summary>
+        public static bool IsValid(CUgraphicsRegisterFlags_enum flags)
+        {
+            const CUgraphicsRegisterFlags_enum access = CUgraphicsRegisterFlags_enum.CU_GRAPHICS_REGISTER_FLAGS_READ_ONLY |
+                CUgraphicsRegisterFlags_enum.CU_GRAPHICS_REGISTER_FLAGS_WRITE_DISCARD;
+            const CUgraphicsRegisterFlags_enum known = access | CUgraphicsRegisterFlags_enum.CU_GRAPHICS_REGISTER_FLAGS_SURFACE_LDST |
+                CUgraphicsRegisterFlags_enum.CU_GRAPHICS_REGISTER_FLAGS_TEXTURE_GATHER;
+            if ((flags & ~known) != 0) return false;
+            return (flags & access) != access;
+        }
+    }
+
     public enum CUaddress_mode_enum
     {
         //
@@ -266,6 +321,15 @@
         // Summary:
         //     32-bit floating point
         CU_AD_FORMAT_FLOAT = 0x20
+    }
+
+    public static partial class CUenumChecks
+    {
+        /// <summary>False for codes in the gaps between the named formats.</summary>
+        public static bool IsValid(CUarray_format_enum format)
+        {
+            return Enum.IsDefined(typeof(CUarray_format_enum), format);
+        }
     }
 
     public enum CUfunc_cache_enum
@@ -357,6 +421,15 @@
         CU_JIT_NUM_INPUT_TYPES = 5
     }
 
+    public static partial class CUenumChecks
+    {
+        /// <summary>False for CU_JIT_NUM_INPUT_TYPES and anything outside 0 to 4.</summary>
+        public static bool IsValid(CUjitInputType_enum type)
+        {
+            return type >= CUjitInputType_enum.CU_JIT_INPUT_CUBIN && type < CUjitInputType_enum.CU_JIT_NUM_INPUT_TYPES;
+        }
+    }
+
     /// <summary>
     /// The choice applies only when no exact binary match exists; with an exact match neither
     /// preference has any effect.
